When two receipt images of the same document get the same file name and type, the second is written over the first. One receipt is lost without any error, and its expense ends up with somebody else's image. Each image saved in one download should keep its own file, with later clashing ones getting a numbered name. Names that do not clash must stay as they are, and fetching the same receipt again must still replace its own file.

The target path today is the directory combined with the sanitized result of `path.FileName(detail, entry)` and the extension from the content type, and that path goes straight into `File.Create`. `File.Create` truncates whatever is already there. Nothing checks whether the same run has just put another receipt at that path. Names probably come from a configurable pattern, so two expense entries with the same description or date can easily produce the same one, and sanitizing makes it likelier, since different forbidden characters all become an underscore.

Take two entries, ids A1 and A2, that both give the name `Taxi` with content type `image/jpeg`. Under the present lines both resolve to `Taxi.jpg`, and after the second download only A2's picture exists there. With the new lines A1 still gets `Taxi.jpg`, while A2 finds that path taken by another owner and gets `Taxi_2.jpg`; a third would get `Taxi_3.jpg`. If A2 were a PDF, it would be `Taxi.pdf` both before and after, because the extension is part of what is compared.

The obvious alternative is to test `File.Exists` and number whenever something is on disk. I don't want that: processing a document again would then pile up numbered copies where it now replaces the old file. Instead the instance remembers the paths it has handed out. The standard tasks create a new downloader for a mapped document, so a later run starts with an empty memory and overwrites as it does now. Throwing on a clash would be worse still, since it would stop a document over a naming matter.

Remembering only the paths is not enough, because the AX mapping asks one downloader for single entry ids as well as for all entries, and may well ask for the same entry more than once. So each path is stored with its owner: the `ReportEntryID` when there is an entry, otherwise the detail object itself. I use the id rather than the entry object so that this does not depend on getting the same instance back each time. When A2 is fetched again, the search passes `Taxi.jpg`, reaches `Taxi_2.jpg`, sees its own id and reuses it. Paths are compared without regard to case, because `Taxi.jpg` and `taxi.jpg` are one file on Windows.

A natural name such as `Taxi_2` is covered too, since it goes through the same lookup and moves on if the number is already taken. The comment on saving has to mention the numbering, as the path's file name is no longer always used unchanged. A test should pin down four things: two owners with one name give two files with their own contents, the first keeps the plain name, the same entry fetched twice leaves one file, and a fresh downloader writes to the plain name again even though the file exists.

@@ -77,6 +77,7 @@
         /// <summary>
         /// Downloads the file the image description points at (its Url) and writes it under
         /// BaseDirectory\SubDirectory with the path's file name and the file type's extension.
+        /// The name gets a number when this instance already saved another image under it.
         /// </summary>
         protected ReceiptImageFile SaveImage(IConcurObject image, IReceiptImagePath path, IConcurObject detail, IConcurObject entry)
         {
@@ -93,7 +94,9 @@
                 request.Method = "GET";
                 using (WebResponse response = request.GetResponse())
                 {
-                    string fullFilePath = Path.Combine(directory, SanitizeFileName(path.FileName(detail, entry)) + Extension(response.ContentType, url));
+                    string fileName = SanitizeFileName(path.FileName(detail, entry));
+                    object owner = entry != null ? (object)entry.GetValueOrEmpty("ReportEntryID") : detail;
+                    string fullFilePath = ReserveFilePath(directory, fileName, Extension(response.ContentType, url), owner);
                     using (Stream s = response.GetResponseStream())
                     {
                         using (FileStream file = File.Create(fullFilePath))
@@ -110,6 +113,29 @@
             }
         }
 
+        // The paths this instance has saved to, each with the owner of its image: the id of the
+        // expense entry, or the detail when there is no entry.
+        private readonly Dictionary<string, object> savedFiles = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Gives the path for the owner's image. A path that holds the image of another owner is
+        /// passed over for the next numbered one (name_2, name_3, ...); the owner's own path is
+        /// used again. Files of earlier runs do not count, they are overwritten.
+        /// </summary>
+        private string ReserveFilePath(string directory, string fileName, string extension, object owner)
+        {
+            string fullFilePath = Path.Combine(directory, fileName + extension);
+            int number = 2;
+            object savedOwner;
+            while (savedFiles.TryGetValue(fullFilePath, out savedOwner) && !Equals(savedOwner, owner))
+            {
+                fullFilePath = Path.Combine(directory, string.Format("{0}_{1}{2}", fileName, number, extension));
+                number++;
+            }
+            savedFiles[fullFilePath] = owner;
+            return fullFilePath;
+        }
+
         private static string Extension(string contentType, string url)
         {
             switch ((contentType ?? "").Split(';')[0].Trim().ToLower())
